A leaderboard entry built from JSON cannot say that its rank or scores were missing. When the row has no integer rank, primary score or secondary score, the entry holds 0, so a player with no placement or no score looks the same as one who really scored zero. Calling code should be able to ask an entry whether each of the three values was supplied, whichever kind of JSON row it came from. Rank, Score and SecondaryScore must keep reading 0 when nothing was supplied. The printed form of an entry should also show missing values as missing, and stay unchanged for complete entries.

Both factories read the same three numbers from the JSON and finish each read with `?? 0`. `IntValue` is nullable, so at that moment the code still knows whether the row held an integer. The fallback throws that knowledge away, and the entry's fields are plain ints, so nothing downstream can recover it. The internal constructor has the same blur: it starts rank and both scores at 0, as if they were known.

This matters most for scores, because 0 is a perfectly good score. The game code compares a friend's `Score` with the local player's latest score, and puts `Score` directly into on-screen text and the high-score page. Those places probably want to treat "has not played yet" differently from "played and got nothing", and today they have no way to do so. Rank is a little less ambiguous, since a real rank of 0 is unlikely, but relying on that convention in every caller is fragile.

The smallest honest fix is to keep the absence where it first appears. I make the three backing fields `int?`, with null meaning that no value was supplied. `Rank`, `Score` and `SecondaryScore` stay non-nullable ints and apply `?? 0` when they are read, so every existing caller compiles and gets the number it gets today. Next to them go three read-only booleans, `HasRank`, `HasScore` and `HasSecondaryScore`, which simply report whether the field has a value.

I considered turning the public properties themselves into `int?`. That would be more direct, but it would break callers that pass `entry.Score` on as an int. Deriving the answer from the number, for example calling a rank of 0 unranked, would need no new state, yet it cannot work for scores, where 0 is legitimate. Separate bool fields beside the ints would work, but then two fields per value have to be kept in step, and a nullable does that for free.

The two factories currently repeat the same three reads word for word. The rule for what counts as missing now matters more than before, so I move those reads into one private method, `ReadStandings`, and let both factories call it. That way a view listing row and a rank info row cannot drift apart on what a missing value means. The source of the view stays where it is: the listing takes it from the caller, and rank info takes it from the row's name.

Take a row whose rank is absent, whose primary score is 100 and whose secondary score is absent, on board "lb" in the Daily view with user 42 attached. Under the present lines `Rank` is 0, `Score` is 100, `SecondaryScore` is 0, and the entry prints as `[lb/Daily #0. User42: 100/0]`. Under the new lines the three numbers read exactly the same, but `HasRank` and `HasSecondaryScore` are false, `HasScore` is true, and the text becomes `[lb/Daily unranked. User42: 100/?]`.

Now take a complete row with rank 3 and scores 0 and 5. Its numbers are the same before and after, `HasScore` is true because a zero was really sent, and it still prints as `[lb/Daily #3. User42: 0/5]`. That contrast between a sent zero and a missing one is the whole point of the work.

Writing to entries needs a decision too. `Rank` has a public setter, and code that assigns a rank is stating one, so the setter stores the value and `HasRank` becomes true from then on, even if the value is 0. The public constructor takes plain ints, so whatever is passed there counts as supplied as well. One consequence is that someone who copies an entry by passing its `Rank` and `Score` into that constructor turns missing values into zeros. That is a limit of the existing signature, and I leave it alone. The internal constructor starts with all three absent, which still reads as 0.

In `ToString` I build the rank and the two scores as small strings before formatting. A missing rank prints the word unranked without the hash sign, and a missing score prints a single question mark, in keeping with the `???` already used for a missing user. I prefer that to a dash, which sits badly next to a negative number. The example comment there needs to cover the new case. The text looks like diagnostic output, but whether anything parses it still has to be checked; complete entries are safe either way.

One thing I deliberately leave as it is: the scores are reached through `json["score"]["primary"]`. What that does when the whole score object is absent depends on how the JSON indexer treats a missing key, which I still have to check. The expression is the same as today, so if it yields an empty value now, both scores simply come out as missing, and if it throws, it goes on throwing in the same way.

Tests should pin down each factory with a complete row, a row without a rank, and a row lacking one of the scores, checking both the int and its matching boolean. An explicit zero score must report as supplied. Assigning `Rank` on an unranked entry should flip `HasRank`, and the public constructor should report all three as supplied. Finally, the printed text should be checked for a complete entry, which must not change, and for one with gaps.

@@ -20,19 +20,20 @@
         private string _leaderboardId;
         private UserInfo _user;
         private LeaderboardViewType _view;
-        private int _rank;
-        private int _score;
-        private int _secondaryScore;
+        // Null means that no value was supplied; the public properties then read 0.
+        private int? _rank;
+        private int? _score;
+        private int? _secondaryScore;
 
         // Constructors
 
         internal LeaderboardEntry()
         {
             _view = LeaderboardViewType.Alltime;
-            _rank = 0;
+            _rank = null;
             _user = null;
-            _score = 0;
-            _secondaryScore = 0;
+            _score = null;
+            _secondaryScore = null;
         }
 
         public LeaderboardEntry(string leaderboardId, LeaderboardViewType view, int rank, UserInfo user, int score, int secondaryScore)
@@ -51,17 +52,32 @@
 
         public LeaderboardViewType View { get { return _view; } set { _view = value; } }
 
-        public int Rank { get { return _rank; } set { _rank = value; } }
+        public int Rank { get { return _rank ?? 0; } set { _rank = value; } }
 
-        public int Score { get { return _score; } }
+        /// <summary>
+        /// False when no rank was supplied, in which case Rank reads 0. Setting Rank makes it true.
+        /// </summary>
+        public bool HasRank { get { return _rank.HasValue; } }
 
-        public int SecondaryScore { get { return _secondaryScore; } }
+        public int Score { get { return _score ?? 0; } }
+
+        /// <summary>
+        /// False when no primary score was supplied, in which case Score reads 0.
+        /// </summary>
+        public bool HasScore { get { return _score.HasValue; } }
+
+        public int SecondaryScore { get { return _secondaryScore ?? 0; } }
+
+        /// <summary>
+        /// False when no secondary score was supplied, in which case SecondaryScore reads 0.
+        /// </summary>
+        public bool HasSecondaryScore { get { return _secondaryScore.HasValue; } }
 
         public UserInfo User { get { return _user; } set { _user = value; } }
 
         /// <summary>
-        /// The view comes from the caller, and rank and both scores become 0 when the JSON yields
-        /// no integer.
+        /// The view comes from the caller. Rank and both scores read 0 and count as not supplied
+        /// when the JSON yields no integer.
         /// </summary>
         public static LeaderboardEntry FromLeaderboardView(string leaderboardId, LeaderboardViewType view, JValue json)
         {
@@ -69,9 +85,7 @@
             entry._user = null;
             entry._view = view;
             entry._leaderboardId = leaderboardId;
-            entry._rank = json["rank"].IntValue ?? 0;
-            entry._score = json["score"]["primary"].IntValue ?? 0;
-            entry._secondaryScore = json["score"]["secondary"].IntValue ?? 0;
+            entry.ReadStandings(json);
             return entry;
         }
 
@@ -83,17 +97,30 @@
             // The view comes from the row's "name" string, and names StringToViewType does not
             // know become Alltime.
             entry._view = Leaderboard.StringToViewType(json["name"].StringValue);
-            entry._rank = json["rank"].IntValue ?? 0;
-            entry._score = json["score"]["primary"].IntValue ?? 0;
-            entry._secondaryScore = json["score"]["secondary"].IntValue ?? 0;
+            entry.ReadStandings(json);
             return entry;
+        }
+
+        /// <summary>
+        /// Reads rank and both scores from a row. A value that is no integer stays null, so that
+        /// it can be told apart from a real 0.
+        /// </summary>
+        private void ReadStandings(JValue json)
+        {
+            _rank = json["rank"].IntValue;
+            _score = json["score"]["primary"].IntValue;
+            _secondaryScore = json["score"]["secondary"].IntValue;
         }
 
         public override string ToString()
         {
             // Example: board "lb", Daily, rank 3, user 42 and scores 100/5 print as [lb/Daily #3.
-            // User42: 100/5]; a missing user prints ??? in place of the id.
-            return String.Format("[{0}/{1} #{2}. User{5}: {3}/{4}]", LeaderboardId, View, Rank, Score, SecondaryScore, User != null ? User.UserId : "???");
+            // User42: 100/5]; a missing user prints ??? in place of the id. Without a rank and a
+            // secondary score the same entry prints as [lb/Daily unranked. User42: 100/?].
+            string rank = HasRank ? "#" + Rank.ToString() : "unranked";
+            string score = HasScore ? Score.ToString() : "?";
+            string secondaryScore = HasSecondaryScore ? SecondaryScore.ToString() : "?";
+            return String.Format("[{0}/{1} {2}. User{5}: {3}/{4}]", LeaderboardId, View, rank, score, secondaryScore, User != null ? User.UserId : "???");
         }
     }
 }
